Document titles, authors and other text with Western European characters such as é, ü or £ go into the PDF as raw characters, so whether they read correctly depends on how the output is later encoded to bytes. Text using these characters should be written so that it survives any ASCII-compatible output encoding. Plain ASCII text, and characters outside that Western European range, must come out exactly as today.

EscapeText takes care of the three characters that have meaning inside a PDF string literal: the backslash and the two parentheses. Everything else is returned as it came. A PDF string literal is a sequence of bytes, though, and an é in a .NET string is not yet a byte. What it becomes is decided when the text is written out: one byte under Latin-1, two under UTF-8, a question mark under ASCII. Only the first gives a reader the right character, and nothing in EscapeText ensures it. The document's title, author and creator all pass through here, and names are where accents are common.

PDF has its own answer, the octal escape: a backslash and up to three octal digits standing for one byte. It consists only of ASCII characters, so the writer's encoding no longer matters. I could instead settle on an encoding in the writer, but that affects everything written, and this method already owns the rules for string literals. Writing whole strings as UTF-16 would cover more scripts, but it suits document information and not text drawn with a simple single-byte font, and it would change the output for plain text too.

The range needs care. From 0xA1 to 0xFF, the visible characters sit at their Unicode values in both WinAnsiEncoding and PDFDocEncoding, so one escape serves page text and document information alike. At 0xA0 the two disagree: one has a space, the other the euro sign. Below that they differ as well, so I start at 0xA1. The euro sign and curly quotes lie above 0xFF in Unicode and pass through untouched, as do Cyrillic and the like; supporting them is a separate matter. Page text also relies on the fonts declaring WinAnsiEncoding, which is probably so but still has to be checked.

Order matters too. The new escapes contain backslashes, so they must be produced after the existing backslash replacement, or they would be doubled and appear as literal text. Take "Café (1)": today it gives Café \(1\), with the é still raw; afterwards it gives Caf\351 \(1\). The other trap is a digit right after an accented letter. "Zoë2" comes back unchanged today and becomes Zo\3532, which a reader takes as \353 followed by 2, because an escape never exceeds three digits. Every value from 0xA1 to 0xFF needs exactly three, 241 to 377, so no padding is required.

Tests should pin both of those strings, the boundaries at 0xA0, 0xA1, 0xFF and 0x100, and a text with a backslash next to an accented letter, to hold the order in place. A plain ASCII string with parentheses should give the same result as before, and an empty string should stay empty.

@@ -80,7 +80,8 @@
 			s = s.Replace("(", "\\(");
 			s = s.Replace(")", "\\)");
 
-			return s;
+			// Octal escapes come last, so that their own backslashes are not doubled.
+			return EscapeLatin1(s);
 		}
 
 		// Format numbers uniformly across locales for PDF
@@ -127,6 +128,38 @@
 			return (new String(sbEncoded));
 		}
 
+		/// <summary>
+		/// Write Latin-1 letters and symbols as octal escapes for PDF string literals.
+		/// </summary>
+		/// <remarks>
+		/// Covers 0xA1 to 0xFF, where both WinAnsiEncoding and PDFDocEncoding keep
+		/// the visible characters at their Unicode values. All other characters
+		/// pass through unchanged.
+		/// </remarks>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static string EscapeLatin1(string s)
+		{
+			var sb = new StringBuilder(s.Length);
+
+			foreach (char c in s)
+			{
+				if (c >= '\u00A1' && c <= '\u00FF')
+				{
+					// This range always gives three octal digits, so a digit that follows
+					// in the text is not read as part of the escape; 0xE9 becomes \351.
+					sb.Append('\\');
+					sb.Append(Convert.ToString((int)c, 8));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		#region Fields
 
 		private PrintDocument m_aDocument;
